When the "masking" parameter is set to 1 or 2, a zone turns a trouble or tamper status into MASKING, but that state is then dropped as soon as the zone has any other ranked state. A masked detector in a disarmed or armed zone therefore shows as merely disarmed or armed, so turning the setting on hides the very condition it should point out. MASKING should be as prominent as the trouble or tamper it stands for, alongside equally important states and behind more important ones. With the setting at 0, nothing should change.

A zone's status characters go through statusToState, and onStateChanged then reduces the resulting states to one priority group. The first group in _stateGroupsByPriority that shares anything with the new states replaces the whole set. MASKING is produced in the first step but is in none of the groups, and the existing comment says so: it only shows when no group matches. In practice that is probably rare, because a zone usually also has an armed or disarmed state, and those are ranked.

The effect is easiest to see with the parameter at 1, where 'R' becomes MASKING. Take new states of MASKING and "H". Today the groups are tried in order, the last one matches on "H", and the zone passes on just "H". With the parameter at 0 the same zone probably arrives as "R" and "H", since the base conversion seems to keep the letter, and the "R" group wins because it sits above the "H" group. So the setting does more than rename a trouble; it pushes it below everything.

With the parameter at 2 the drop is larger. "T" shares the second group with "ALARM" and "L", above open and armed. Once it is renamed, new states of MASKING and "A" reduce to "A" alone, whereas "T" and "A" reduce to "T". The tamper vanishes from a zone that is armed, which is when it matters most.

The obvious small remedy is to write MASKING into one of the groups, but no single place is right for both settings. In the second group, a renamed trouble would outrank "O" and "A", which a plain "R" does not. In the "R" group, a renamed tamper would lose to "O" and "A", which a plain "T" beats. The rank has to follow the setting, so I want MASKING to borrow the rank of the state it replaces. That also gives a simple rule to explain: the setting changes the name and never the prominence.

Another route is to leave 'R' and 'T' alone in statusToState, select as usual, and rename only the winner. I prefer not to, because the base class probably keeps or compares the converted states itself, and moving the conversion would change what it sees. Keeping the conversion where it is and changing only the selection confines the effect to which states are passed on.

So I add a ReplacedByMasking property that answers "R" for FromTrouble, "T" for FromTamper and null otherwise, and a selectByPriority method that uses it. The method walks the same groups in the same order, but tests each MASKING as if it were the replaced state, while still returning it as MASKING. For MASKING and "H" with the parameter at 1, the "R" group now matches and the result is MASKING. For MASKING and "A" with the parameter at 2, the second group matches and the result is again MASKING.

Shared and higher ranks need to hold as well. With the parameter at 2, MASKING and "ALARM" belong to the same group, so both are passed on in the order they came, where today only "ALARM" survives. MASKING and "Y" still give "Y", because that group comes first. With the parameter at 1, MASKING and "T" still give "T", and MASKING and "O" still give "O", just as a plain "R" would lose to them.

The present selection uses Intersect, which keeps the order of the new states and removes duplicates. I keep both properties by filtering the states in their own order and applying Distinct before the array is built. For sets without MASKING the filter is then the same membership test as before, so the outcome is identical. When nothing matches, the method returns the input array itself, which is what the null-coalescing fallback does now, and a null newState still skips the selection entirely.

The parameter is read live, so I want to be careful about when. Today it is consulted only for 'R' and 'T', and I keep that condition in statusToState unchanged. The selection reads it once, and only if MASKING is among the states, so ordinary zones cause no additional lookups. There is a narrow window in which the setting can change between conversion and selection. If it becomes 0 there, MASKING has no rank and is treated as today; if it flips between 1 and 2, that one selection uses the other rank. I accept this, since the next status from the panel probably puts it right.

Three comments have to move with the behaviour. The one in statusToState says MASKING is in no priority group and only shows when none matches, and the summary of onStateChanged uses MASKING alone as its example of no match; neither stays true. The closing remark in the selection promises a set of exactly one element, but a group can already yield several, so I do not carry it over. I also mark the two groups in the table that MASKING can join, so a reader of the table is not misled by its absence.

Anything that reacts to zone states will notice the difference when the parameter is 1 or 2: MASKING appears where a lower state used to, and that lower state is no longer passed on. That is the wanted outcome. Zones are still constructed from a single message, so creation is unaffected. Tests should pin the pairs above for both settings, MASKING alone passing through unchanged, an unranked state passing through as it is, and the parameter at 0 giving today's results for "T" with "A" and "R" with "H".

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Zone object: sends bypass reactions to the panel and keeps only the highest-priority zone
-    /// state.
+    /// state. MASKING has no priority of its own: it takes the priority of the status that it
+    /// replaces.
     /// </summary>
     [Intellect("RALNOTIX_PROSYSPLUS_ZONE")]
     class ProSysZone : ProSysTreeBase
@@ -31,6 +32,28 @@
         /// A value outside 0..2 acts like Default.
         /// </summary>
         private Masking MaskingHandling => (Masking) DrarerexParams.GetParamAsInt32("masking");
+
+        private const string MaskingState = "MASKING";
+
+        /// <summary>
+        /// The state whose priority MASKING takes under the current setting, or null when the
+        /// setting replaces nothing.
+        /// </summary>
+        private string ReplacedByMasking
+        {
+            get
+            {
+                switch (MaskingHandling)
+                {
+                    case Masking.FromTrouble:
+                        return "R";
+                    case Masking.FromTamper:
+                        return "T";
+                    default:
+                        return null;
+                }
+            }
+        }
 
         internal ProSysZone(Msg parms) : base(parms) { }
 
@@ -55,10 +78,10 @@
         private static readonly string[][] _stateGroupsByPriority =
         {
             new string[] { "Y" },
-            new string[] { "ALARM", "T", "L" },
+            new string[] { "ALARM", "T", "L" }, // and MASKING, when it replaces "T"
             new string[] { "O" },
             new string[] { "A" },
-            new string[] { "R", "B", "C", "S" },
+            new string[] { "R", "B", "C", "S" }, // and MASKING, when it replaces "R"
             new string[] { "H", "N", "DISARMED" }
         };
 
@@ -66,11 +89,11 @@
 
         protected override string statusToState(char status)
         {
-            // 'R' or 'T' becomes MASKING, depending on the setting. MASKING is in no priority
-            // group, so it only shows when no group matches.
+            // 'R' or 'T' becomes MASKING, depending on the setting. ReplacedByMasking must name
+            // the same status, so that MASKING keeps its priority.
             return status == 'R' && MaskingHandling == Masking.FromTrouble
                        || status == 'T' && MaskingHandling == Masking.FromTamper
-                ? "MASKING"
+                ? MaskingState
                 : base.statusToState(status);
         }
 
@@ -78,24 +101,36 @@
             { "A", "H", "N", "Y", "I" };
 
         /// <summary>
-        /// If no group matches (MASKING alone, for one), the states are passed on as they are, as
-        /// the partition does.
+        /// Passes on only the states of the first priority group that matches. If no group
+        /// matches, the states are passed on as they are, as the partition does.
         /// </summary>
         protected override void onStateChanged(string[] oldState, string[] newState)
         {
             if (newState != null)
             {
-                // Ищем самый приоритетный из тех состояний, что установлены для раздела
-                // - получаем массивы только с теми элементами, которые содержат каждая группа ...
-                // - ... в результате из тех массивов, длина которых больше 0 ...
-                // - ... выбираем первый, приоритетнее которого других нет
-                newState = _stateGroupsByPriority
-                    .Select(g => newState.Intersect(g).ToArray())
-                    .FirstOrDefault(sl => 0 < sl.Length) // поиск самого приоритетного элемента
-                    ?? newState;
-                // В любом случае, в результате возвращаем набор из одного, самого приоритетного элемента
+                newState = selectByPriority(newState);
             }
             base.onStateChanged(oldState, newState);
         }
+
+        /// <summary>
+        /// Picks the states that belong to the first matching group and keeps their order.
+        /// MASKING is matched as the state it replaces, but is returned as MASKING.
+        /// </summary>
+        private string[] selectByPriority(string[] states)
+        {
+            // The setting is needed only when there is a MASKING to rank
+            var replaced = states.Contains(MaskingState) ? ReplacedByMasking : null;
+            foreach (var g in _stateGroupsByPriority)
+            {
+                var selected = states
+                    .Where(s => g.Contains(s == MaskingState ? replaced : s))
+                    .Distinct()
+                    .ToArray();
+                if (0 < selected.Length)
+                    return selected;
+            }
+            return states;
+        }
     }
 }
